The beach toy tests promise that the surfboard sounds only while it is dragged and that the volleyball sounds when it settles in an area it is dropped in. The quiet half of that promise is barely checked. A surfboard that asks for its sound before anyone touches it, or goes on asking after it is let go, still passes, and nothing tries a second drag. Please cover a volleyball dropped in the open, a surfboard at rest before and after a drag, and a surfboard dragged again, so that stray or missing sounds are caught.

The header comment of these tests states the contract: the volleyball sounds when it settles in an attach area it is dropped in, and the surfboard sprays and sounds only while it is dragged. For the surfboard the word that matters is "only". The sprays are checked on both sides of the drag, since they are asserted not to play at rest, to play while held and moved, and not to play after release. The sound has a single check, Assert.True(world.Logged("Beach_SurfBoard")), made just before the release. That says the name is in the log by then, not when it got there or whether it keeps arriving.

An example shows the gap. Suppose the surfboard asks for its sound once while the scene is being initialized and never during the drag. The log then holds one matching entry before the first touch, the check before release finds it, and the test passes although the behaviour is the reverse of what is promised. With an Assert.False on the same name right beside the check that the sprays are still, that run fails before the touch. Once the log is known to be clean at rest, the existing positive check also means what it appears to mean: the entry comes from the touch and the move.

The other side is after the release. Suppose the log holds three matching entries one frame after letting go and eight after the further second, because something keeps asking for the sound. Today that passes, since only the sprays, the position and the absence of log lines starting with "System." are looked at after the release. Under the new lines the count taken after one frame is 3, the count after the second is 8, and Assert.Equal(asked, ...) fails. If the board is really quiet, both counts are the same and the check holds whatever the number is.

I compare counts and do not demand an exact number during the drag. How often the board asks for its sound while it moves, once at the start or again on each step, is its own business, and the comment only says that the sound is asked for. Fixing it at one entry would pin a detail that nobody has promised. I also let one frame pass between the release and the count, because the board probably handles the release in that frame and may make a last entry there. Counting before that would make the test fail over ordinary handling of the release.

A second drag deserves a case of its own. A toy that sets a flag on the first drag and never clears it would satisfy every present check, as the board is moved only once. After the first drop is verified I drag the board to (-2, -1) and require the count to exceed the earlier one. If the first drag leaves three entries and the second adds none, 3 > 3 is false and the test fails; one more entry makes it 4 > 3 and it passes. The sprays must be still again afterwards, and the board must lie within 0.2 of the new target on both axes, the same tolerance as for the first drop.

For this second move I use scene.Drag, which does the whole gesture, and not another hand-written touch and loop of moves. The price is that I cannot look at the sprays in the middle of the second drag, only at the end. The spray behaviour during a drag is already checked on the first one, and what is missing here is the sound, so the shorter form is the better bargain.

The volleyball needs the opposite of its sounding case. A new test places only the ball at x = -3, drags it to (1, 0), and expects no "Beach_Volleyball" in the log. A ball that sounded on every drop would be caught there. The silence would mean little if the drag never picked up the ball, so the test also requires its x to be above -2 afterwards. I leave the bound loose on purpose, because where a ball comes to rest in the open is not what this test is about.

Two things rest on code elsewhere and still have to be checked when this runs: that the test scene brings no attach area of its own near the drop point, and that a ball dropped in the open does not travel back to where it started. Both are probably so. If the first turns out false, the drop point has to move; the expectation of silence should not be loosened.

The counting is needed three times in the surfboard test, so it goes into a small private SoundCount method that filters world.Log by the sound's name. Where plain presence is the question I stay with world.Logged, as the present check does. The header comment gains the open drop and the repeated drag, so that it still describes what the tests pin down; its clause about restoring while the town loads stays as it is, because I have no new case for that. No existing check is removed or relaxed.

@@ -1,5 +1,6 @@
 // Tests: the beach's volleyball sounds when it settles in an attach area it is dropped in (not when restored
-// while the town loads); the surfboard sprays and sounds only while it is dragged, and stays where it is dropped.
+// while the town loads, nor when dropped in the open); the surfboard sprays and sounds only while it is dragged,
+// sounds again on the next drag, and stays where it is dropped.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Holiday;
 using TownHost;
@@ -44,6 +45,33 @@
         }
 
         [Fact]
+        public void VolleyballStaysSilentWhenDroppedOutsideAnyArea()
+        {
+            using (World world = new World())
+            {
+                HolidayTestScene scene = new HolidayTestScene();
+                ItemDraggable ball = null;
+                Engine.Build(() => ball = scene.Place(HolidayAreas.Volleyball(), new Vector2(-3f, 0f)));
+                HolidayTestScene.Initialize(ball);
+                scene.SceneInitialized();
+                Engine.Frame();
+
+                // Dropped in the open, with no area to settle in: it has moved but makes no sound.
+                scene.Drag(ball.transform.position, new Vector3(1f, 0f, 0f));
+                Engine.RunFor(1f);
+                Assert.True(ball.transform.position.x > -2f);
+                Assert.False(world.Logged("Beach_Volleyball"));
+                Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
+            }
+        }
+
+        // How many times the log mentions the sound so far.
+        private static int SoundCount(World world, string sound)
+        {
+            return world.Log.FindAll(l => l.Contains(sound)).Count;
+        }
+
+        [Fact]
         public void SurfboardSpraysAndSoundsOnlyWhileDragged()
         {
             using (World world = new World())
@@ -56,6 +84,9 @@
                 Engine.Frame();
                 EffectController[] sprays = (EffectController[])board.Get("boardEffect");
                 Assert.Equal(2, sprays.Length);
+
+                // At rest: no sound and no sprays yet.
+                Assert.False(world.Logged("Beach_SurfBoard"));
                 Assert.All(sprays, e => Assert.False(e.isPlaying()));
 
                 // Held and moved: both sprays play and its sound is asked for.
@@ -71,12 +102,23 @@
                 Assert.All(sprays, e => Assert.True(e.isPlaying()));
                 Assert.True(world.Logged("Beach_SurfBoard"));
 
-                // Let go: the sprays stop and the board stays where it was dropped.
+                // Let go: the sprays stop, no more sound is asked for and the board stays where it was dropped.
                 Input.SimulateRelease();
+                Engine.Frame();
+                int asked = SoundCount(world, "Beach_SurfBoard");
                 Engine.RunFor(1f);
                 Assert.All(sprays, e => Assert.False(e.isPlaying()));
                 Assert.InRange(board.transform.position.x, 0.8f, 1.2f);
                 Assert.InRange(board.transform.position.y, 0.8f, 1.2f);
+                Assert.Equal(asked, SoundCount(world, "Beach_SurfBoard"));
+
+                // Dragged a second time: it sounds again, and rests at the new place without sprays.
+                scene.Drag(board.transform.position, new Vector3(-2f, -1f, 0f));
+                Engine.RunFor(1f);
+                Assert.True(SoundCount(world, "Beach_SurfBoard") > asked);
+                Assert.All(sprays, e => Assert.False(e.isPlaying()));
+                Assert.InRange(board.transform.position.x, -2.2f, -1.8f);
+                Assert.InRange(board.transform.position.y, -1.2f, -0.8f);
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
         }
